The XSL action is harder to read than its job warrants. The same debug-logging block is written out three times, items that are accepted and ignored get a separate identical branch each, and the stylesheet is copied into a memory buffer that nothing reads. The transform itself ends up buried under nested blocks. Please simplify this so each step appears once and no work is wasted. Results, log texts and errors should stay as they are, with one accepted difference: a stylesheet whose XML declaration names an unknown encoding no longer fails because of that pointless copy.

The action does one thing, which is to run a stylesheet over an XML response, but the code around that step is bulkier than the step. I see three sources of bulk: repeated blocks, values fetched or passed for no purpose, and a buffer that is filled and then abandoned. None of them gives a wrong result today. They cost reading time, and the buffer also costs a full serialisation of the stylesheet on every run.

The buffer is the clearest case. Transform saves the stylesheet into xslStreamPointer, flushes it and rewinds it, and then never reads it. The call that loads the stylesheet is transform.Load(xsl), which takes the document itself. The input side looks similar but is different: the stream holding the XML really is read, to build the XPathDocument that is handed to the transform. So the stylesheet copy can go while the input copy has to stay.

I consider passing the input XmlDocument straight to the transform as well, since that would remove the other stream too. I decide against it. Saving and rereading can treat whitespace differently from navigating the live document, so a stylesheet that copies text nodes might produce slightly different output. That would be a behaviour change hiding inside a cleanup, and the gain is small. The XPathDocument route remains exactly as it is.

Dropping the stylesheet copy has one visible consequence. Saving an XmlDocument to a stream looks up the encoding named in its XML declaration, so a stylesheet that starts with encoding="x-foo" currently throws an ArgumentException at xsl.Save, although the saved bytes are useless. Under the new lines that lookup is gone and such a stylesheet probably transforms normally. I accept this, because the failure comes only from the wasted work, but it deserves to be stated openly.

The encoding of the output is a separate matter and has to keep its rules. It comes from xsl:output/@encoding and falls back to UTF-8 when that is absent. With encoding="ISO-8859-1" the writer emits Latin-1 bytes both before and after; with no attribute it emits UTF-8 both before and after. I give the looked-up encoding its own local, which takes a very long expression out of the StreamWriter constructor. An unknown name in that attribute still throws from Encoding.GetEncoding.

With the extra buffer gone, the output stream and the writer can share one block through stacked using statements. The disposal order is unchanged: the writer first, then the stream. The output document is still loaded from writer.BaseStream inside that block, after the rewind to position 0, so nothing reads from a closed stream. The transform steps keep their order and simply sit two levels further left, where they are easier to see.

The logging repetition is the next target. Before the transform, after the stylesheet arrives and after the transform, the code checks Log.IsDebugEnabled and then joins the reference number, a phrase and OuterXml. Only the phrase and the document vary. A small private method taking the context, the phrase and the document covers all three. For a reference number of A-17, the first message begins "A-17 before transform: " today, and the new method builds the same text from the phrase "before transform".

The guard must live inside that method and not be dropped. OuterXml serialises the whole document, and the reference number is read through context.CoreModel, so with debug switched off neither should be evaluated. Passing the XmlDocument instead of an already built string is what preserves this; a string parameter would force the serialisation at every call. The null check on the stylesheet also keeps its place and its message, ahead of the line that logs the stylesheet.

In ProcessItemAsync, PDF and attachment items each have their own branch returning the same Result.Ok. I join the two conditions with an or. A PdfResponseItem gives Result.Ok today through the first branch and gives it afterwards through the left half of the condition; an AttachmentResponseItem takes the right half. I keep the exact GetType comparison and do not switch to the is operator, because is would also accept derived types that currently reach the "Unsupported responseItem" exception.

Two smaller detours go as well. The loop over the stylesheet arguments already holds each name and value as a pair, yet it looks the value up again by name. For {"lang":"en"} the present line indexes xslJson with "lang" and gets "en"; the new line takes "en" from the pair in hand. GetXsl, meanwhile, accepts a context that its own comment says is unused, so I remove the parameter, the cast at its call and the comment, which would otherwise be false.

For callers nothing moves. ProcessExecutor resolves VapourXslAction from its scope, and I change only method bodies and private methods, so that resolution has no reason to behave differently. One detail on the logging side still has to be checked: if the log layout prints the calling method, these three entries will probably show the new helper's name there. The message text itself is the same, and I do not think that justifies keeping three copies.

A test should pin the parts that could slip unnoticed. I would run a stylesheet declaring ISO-8859-1 output with an accented character in the input, and one without xsl:output, and compare the resulting documents. I would pass a parameter such as lang and have the stylesheet write it out. PDF and attachment items should return Result.Ok while another type still throws. Finally, a stylesheet with an unknown encoding in its declaration should no longer stop at the copy, which documents the one intended difference.

@@ -56,10 +56,7 @@
                 return Task.FromResult(Result.Ok);
             }
 
-            if (item.GetType() == typeof(PdfResponseItem))
-                return Task.FromResult(Result.Ok);
-
-            if (item.GetType() == typeof(AttachmentResponseItem))
+            if (item.GetType() == typeof(PdfResponseItem) || item.GetType() == typeof(AttachmentResponseItem))
                 return Task.FromResult(Result.Ok);
 
             throw new Exception("Unsupported responseItem: '" + item.GetType().FullName + "'");
@@ -72,28 +69,19 @@
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(xmlString);
 
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug(context.CoreModel.ReferenceNumber + " before transform: " + xml.OuterXml);
-            }
+            LogXml(context, "before transform", xml);
 
-            XmlDocument xsl = await GetXsl(context as ActionContext).ConfigureAwait(false);
+            XmlDocument xsl = await GetXsl().ConfigureAwait(false);
             if (xsl == null)
                 throw new Exception("Cant find xsl file.");
 
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug(context.CoreModel.ReferenceNumber + " xslt: " + xsl.OuterXml);
-            }
+            LogXml(context, "xslt", xsl);
 
             var xsltArgs = await GetXsltArgs(context as ActionContext).ConfigureAwait(false);
 
             var resultXml = Transform(xml, xsl, xsltArgs);
 
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug(context.CoreModel.ReferenceNumber + " after transform: " + resultXml.OuterXml);
-            }
+            LogXml(context, "after transform", resultXml);
 
             // Replaces the item's content, so its later CopyToStreamAsync saves this document
             // instead of fetching from the API.
@@ -117,14 +105,24 @@
             // URI. For example, {"lang":"en"} makes $lang equal "en".
             foreach (var key in xslJson)
             {
-                xslArg.AddParam(key.Key, string.Empty, xslJson[key.Key].Value<string>());
+                xslArg.AddParam(key.Key, string.Empty, key.Value.Value<string>());
             }
             return xslArg;
         }
 
-        private async Task<XmlDocument> GetXsl(ActionContext context)
+        /// <summary>
+        /// Writes the document to the debug log. It is serialized only when debug is enabled.
+        /// </summary>
+        private static void LogXml(IActionContext context, string label, XmlDocument document)
         {
-            // Fetched by XslId alone; the context argument is not used.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(context.CoreModel.ReferenceNumber + " " + label + ": " + document.OuterXml);
+            }
+        }
+
+        private async Task<XmlDocument> GetXsl()
+        {
             var response = await _vapourApiClient.GetXsl(XslId).ConfigureAwait(false);
             Util.VerifyResponseOk(response);
 
@@ -152,30 +150,22 @@
 
                 XPathDocument xmlInput = new XPathDocument(xmlStreamPointer);
 
-                using (MemoryStream xslStreamPointer = new MemoryStream())
+                // Output encoding comes from the stylesheet's xsl:output/@encoding and falls back
+                // to UTF-8, so encoding="ISO-8859-1" makes the writer emit Latin-1 bytes.
+                Encoding outputEncoding = Encoding.GetEncoding(XmlDocumentExtensions.RegisterNamespaces(xsl).Select("//xsl:output/@encoding") ?? "UTF-8");
+
+                using (MemoryStream xmlOutputStream = new MemoryStream())
+                using (StreamWriter writer = new StreamWriter(xmlOutputStream, outputEncoding))
                 {
-                    xsl.Save(xslStreamPointer);
-                    xslStreamPointer.Flush();
-                    xslStreamPointer.Position = 0;
+                    XslTransform transform = new XslTransform();
+                    transform.Load(xsl);
+                    transform.Transform(xmlInput, xslArgs, writer, null);
+                    // Rewound so the output document is parsed from its first byte.
+                    writer.BaseStream.Position = 0;
 
-                    using (MemoryStream xmlOutputStream = new MemoryStream())
-                    {
-                        // Output encoding comes from the stylesheet's xsl:output/@encoding and
-                        // falls back to UTF-8, so encoding="ISO-8859-1" makes the writer emit
-                        // Latin-1 bytes.
-                        using (StreamWriter writer = new StreamWriter(xmlOutputStream, Encoding.GetEncoding(XmlDocumentExtensions.RegisterNamespaces(xsl).Select("//xsl:output/@encoding") ?? "UTF-8")))
-                        {
-                            XslTransform transform = new XslTransform();
-                            transform.Load(xsl);
-                            transform.Transform(xmlInput, xslArgs, writer, null);
-                            // Rewound so the output document is parsed from its first byte.
-                            writer.BaseStream.Position = 0;
-
-                            XmlDocument output = new XmlDocument();
-                            output.Load(writer.BaseStream);
-                            return output;
-                        }
-                    }
+                    XmlDocument output = new XmlDocument();
+                    output.Load(writer.BaseStream);
+                    return output;
                 }
             }
         }
